The smartcard PIN page leaves people guessing when an attempt goes nowhere. Submitting with the PIN field blank still starts a credential lookup, although there is nothing to check. When the lookup fails or brings back no data, the page hands back an empty result, so the typed PIN disappears with no reason given. A blank submission should be answered straight away with a request for the PIN and start no lookup, and a lookup without a usable answer should produce a clear error. The existing CredUI refusals must keep their wording and still come first.

OnLogin has two quiet spots. It copies pinControl.Text into the Pin of a CPSmartCardLoginDto and, once the CredUI checks are past, calls APICalls.CPFindCredentialsSmartCard whatever that text is. At the far end, when the lookup failed or returned no data, it clears the field and returns a bare LoginStructure with no StatusInfo. The person at the screen sees an emptied box and, as far as this page is concerned, no explanation.

The page already has a way to explain itself. The two CredUI refusals each return a LoginStructure whose StatusInfo carries the CPSI_ERROR icon and a sentence. The missing feedback fits that same shape, so I do not need a new channel. How the credential side treats a structure without StatusInfo is outside this page; probably it shows nothing, and that is worth confirming when trying this out by hand.

With two more errors to report, the nested initializer would appear four times, with only the text differing. I prefer one small private helper that takes the text and builds the structure, and I route the two existing refusals through it. They keep the same icon and the same words, so nothing changes for someone who hits them today, and all four errors stay alike if the icon or layout is ever revisited.

Another route would be to write the reason into messageControl. I decide against it: in CredUI that line is used for the connection state or the user's name, and elsewhere it may hold a message given to the constructor. Overwriting it would raise the question of when to put the old text back. A StatusInfo belongs to the single attempt that produced it, so no state is left on the page.

Order matters for the blank check. If it ran first, a CredUI user who is not connected and has typed nothing would be asked for a PIN, only to be told afterwards that the connection is missing. Placing it after the CredUI block keeps both refusals ahead of it. It sits outside that block because a blank field is just as pointless in the other scenarios. That makes the present comment, which says other scenarios go straight to the lookup, untrue, so it has to be reworded.

Take an empty field outside CredUI. Today Pin is "" and the blocking lookup runs with it; afterwards OnLogin returns at once with CPSI_ERROR and "Enter your Smartcard PIN", and the lookup is never started. Now take "1234" with a lookup that fails. Today the field is cleared and the result is an empty structure; afterwards the field is cleared just the same, but the result carries CPSI_ERROR and a sentence asking the user to check the smartcard and enter the PIN again.

I use string.IsNullOrEmpty and not a whitespace test. A PIN of one space is odd, but it is something the user typed, and this page has no rule about which characters are valid, so it still goes to the lookup as it does now. One assumption needs checking with whoever owns the service: that no card setup relies on a blank PIN being sent from here. The page's own prompt asks for a PIN, so I take that to be unlikely.

The failure text has to be careful about what it claims. At that point the page knows only that the lookup failed or gave no data, not whether the card, the PIN or the service is at fault. Saying the PIN is wrong would be a guess. "Could not be completed" is true in every such case, and since the field has just been emptied, asking for the PIN again tells the user what to do next. The blank-field text is the same sentence as the default prompt, so I hold it in one constant used by both, which keeps them from drifting apart.

The header comment needs attention too. It says the PIN is cleared whatever the outcome, yet the CredUI refusals return before any clearing happens. I restate it so that the field is cleared after the lookup, and mention the two new answers. Other pages open this one with the provider or context alone, or with a message as well; the constructor is untouched, so those calls keep working.

Tests should pin down that a blank field outside CredUI gives the prompt sentence and makes no lookup, and that a blank field in CredUI with UserConnected false still gives "GateKeeper user is not currently connected". A failed lookup and one without data should both give the new error and leave the field empty. The API call is static, so the no-lookup case probably needs a seam or a manual check.

@@ -1,8 +1,10 @@
 /*
  * Smartcard PIN entry page. It takes an optional message to show when selected. In the CredUI
  * scenario it reports whether a GateKeeper user is connected with a smartcard, and refuses to
- * submit otherwise. OnLogin sends the PIN to the credential lookup, clears the PIN field whatever
- * the outcome, and converts a successful response into a login structure with the base helper.
+ * submit otherwise. OnLogin asks for a PIN when the field is blank. A typed PIN goes to the
+ * credential lookup, after which the field is cleared. A successful response becomes a login
+ * structure through the base helper, and a lookup without a usable answer is reported to the
+ * user as an error.
  * OnAdvise refreshes the status and lockout lines from the provider.
  */
 using CredProvider.NET;
@@ -26,6 +28,13 @@
             message = m;
         }
 
+        // The default prompt, also shown as the error when the page is submitted without a PIN.
+        const string PinPromptText = "Enter your Smartcard PIN";
+
+        // The cause is not known at this point, so the text does not blame the PIN or the card.
+        const string LookupFailedText =
+            "Smartcard sign-in could not be completed. Check your smartcard and enter your PIN again";
+
         PasswordTextControl pinControl;
         SmallTextControl messageControl;
 
@@ -36,7 +45,7 @@
             CommandLinkControl SignInLink = new CommandLinkControl(this, "Sign-in options");
             SignInLink.Clicked += (e, m) => ChangePage(new LoginOptionsPage(Provider));
 
-            messageControl = new SmallTextControl(this, "Enter your Smartcard PIN");
+            messageControl = new SmallTextControl(this, PinPromptText);
             lockoutTextControl = new SmallTextControl(this, Provider.LockoutText);
             statusTextControl = new SmallTextControl(this, Provider.StatusText);
 
@@ -108,31 +117,24 @@
                 Pin = pinControl.Text
             };
 
-            // These checks apply only in CredUI. Other scenarios go straight to the lookup.
+            // The connection checks apply only in CredUI. They come before the blank PIN check, so
+            // that a user who cannot submit anyway is not asked for a PIN first.
             if(CPLoginDto.CredUI)
             {
                 if (Provider.ClientStatus.UserConnected == false)
                 {
-                    return new LoginStructure
-                    {
-                        StatusInfo = new StatusInfo
-                        {
-                            Icon = _CREDENTIAL_PROVIDER_STATUS_ICON.CPSI_ERROR,
-                            Text = "GateKeeper user is not currently connected"
-                        }
-                    };
+                    return CreateErrorLoginStructure("GateKeeper user is not currently connected");
                 }
                 else if (Provider.ClientStatus.DeviceType != DeviceType.SMARTCARD)
                 {
-                    return new LoginStructure
-                    {
-                        StatusInfo = new StatusInfo
-                        {
-                            Icon = _CREDENTIAL_PROVIDER_STATUS_ICON.CPSI_ERROR,
-                            Text = "A different login method or device is currently active"
-                        }
-                    };
+                    return CreateErrorLoginStructure("A different login method or device is currently active");
                 }
+            }
+
+            // Without a PIN there is nothing to look up, in any scenario.
+            if (string.IsNullOrEmpty(pinControl.Text))
+            {
+                return CreateErrorLoginStructure(PinPromptText);
             }
 
             // Blocks until the smartcard credential lookup returns.
@@ -149,8 +151,23 @@
             }
 
             pinControl.Text = string.Empty;
-            // An empty structure is returned when the lookup failed or returned no data.
-            return new LoginStructure();
+            // The lookup failed or returned no data, so the user is told why the field is empty again.
+            return CreateErrorLoginStructure(LookupFailedText);
+        }
+
+        /// <summary>
+        /// Builds a login structure that carries no credentials, only an error for the user.
+        /// </summary>
+        private static LoginStructure CreateErrorLoginStructure(string text)
+        {
+            return new LoginStructure
+            {
+                StatusInfo = new StatusInfo
+                {
+                    Icon = _CREDENTIAL_PROVIDER_STATUS_ICON.CPSI_ERROR,
+                    Text = text
+                }
+            };
         }
     }
 }
